The ending test changes two things that outlive it: the current thread's culture and Unity's global time scale. It puts the culture back only on the happy path. If a frame or an assert throws between the switch and the restore, the comma-decimal locale leaks into whatever runs next on that thread. Likewise, a failure while END holds time at 0.3 leaves the whole host running slow. The culture is also restored before the second tilt, so the comma-locale check covers only the -10 reading and not the -50 one. Both pieces of global state should be restored however the test ends, and both tilts should be checked under the comma locale.

The first fact, EndContactZoomsTurnsTheLightsOffAndLoadsSceneTwo, builds a small ending scene and then drives frames through it. After the first frame it asserts that Time.timeScale is 0.3, so END has slowed time. It then replaces CultureInfo.CurrentCulture with a clone of the invariant culture that uses "," as the decimal separator and "." as the group separator. It tilts END to an Euler z of -10, runs a frame, and immediately sets CultureInfo.CurrentCulture back to the saved value. Only then does it check that the time scale is still 0.3, tilt to -50, and check that it returns to 1.

That ordering has two weaknesses. The first is exception safety. The restore is a plain statement after UnityHost.Frame(). If that frame throws, for example because one of the scripts fails in a way the host rethrows, the restore never runs. The thread keeps a culture that writes 0.5 as "0,5" and reads "1.000" as a thousand. Any later test on that thread that formats or parses numbers then fails for reasons unrelated to it, and the real failure is hard to trace back here. Culture is per-thread in .NET, but xunit reuses threads within a class, and the next test in this same class is the jump test.

The second weakness is coverage. The comment claims the comma locale still reads -10 as -10, yet the locale is restored before the assert that proves it. The assert right after the -10 frame runs under the original culture. That is harmless, because the behaviour it checks happened inside the frame, but the -50 tilt and its frame also run under the original culture. Whatever END does with the angle when it decides to end the slow time is never exercised under the comma locale. Reading -50 back as 310 is the transition that releases the time scale, and it is just as exposed to a culture-sensitive parse as the -10 reading that holds it. Neither reading should depend on culture, so both should be tested under it.

Time.timeScale is the other piece of shared state. After the first frame it is 0.3. It goes back to 1 only when END itself releases it at the -50 tilt. If the 0.3 assert after the -10 tilt fails, or the -50 frame throws, or the 1f assert fails, the test exits with the engine still slowed. Every Run in later tests would then advance physics and timers at three tenths of the expected rate. EndDaoXia's zoom and lightControl3's timed scene load also run inside this test's frames, and they probably depend on scaled time as well. The safe rule is that the test puts the time scale back to its default of 1 whatever happens after its first frame.

The code suggests an obvious alternative: move the single `CultureInfo.CurrentCulture = was;` line down below the -50 assert. That widens coverage, but it makes the exception-safety problem worse, because more code now runs before the restore. The other alternative is a teardown in SceneTest, but that is a shared base class other test files rely on. This test is the one that introduces a custom culture, so it should clean up its own culture. I therefore use try/finally in the test. An inner try covers exactly the two tilts under the comma locale, and its finally restores the saved culture. An outer try starts before the first frame, which is the first point where END can change the time scale, and runs to the end of the test. Its finally sets Time.timeScale to 1f.

I keep the culture's scope narrow on purpose. The zoom, the lights and the scene load in the rest of the test are not about locale. Running them under the comma culture would widen what the test claims without a comment to back it. The outer try, by contrast, has to reach the last assert, because any of those later frames could fail with the scale still altered. Resetting to 1f when everything passed is a no-op: the test has already asserted 1f after the -50 tilt, and nothing later asserts a different value.

Some comments become false and need rewording. "The culture goes back before the next asserts" no longer holds. Its replacement sits in the inner finally and says the culture goes back even when a frame or an assert throws. The comment on the comma locale now names -50 next to -10. The note about Unity reading the angles back as 350 and 310 gains that both tilts happen under the comma locale. The outer finally gets a short comment explaining why it resets the time scale.

Here is one concrete case. Suppose the frame after the -10 tilt throws. Today, CultureInfo.CurrentCulture stays as the comma clone, Time.timeScale stays at 0.3, and the jump test then runs its frames slowed on a comma-decimal thread. With the new structure, the inner finally restores the saved culture and the outer finally sets the time scale to 1, so the jump test starts clean. Now take the passing path. Today the -50 tilt runs under the original culture and the time scale reads 1 afterwards. Under the new code the same tilt runs under the comma culture and must still bring the time scale to 1, which is a stricter check. The later asserts, from the camera's orthographicSize of 3 to build index 2 after the extra 0.5 s, are untouched except for indentation.

Nothing else changes. Every existing assert keeps its expected value and stays in its original order, and no check is dropped or loosened. The jump test does not touch culture or time scale, so it stays as it is. The only new behaviour a reader will notice is that the -50 transition is now asserted under the comma locale. A failure anywhere in the ending test also no longer poisons the tests that run after it.

@@ -27,36 +27,51 @@
         // The domino's edge at -3.5 meets END's, both colliders being one unit wide.
         domino.transform.position = new Vector3(-4, 0);
 
-        UnityHost.Frame();
-        Assert.Equal(0.3f, Time.timeScale);
-        // A comma-decimal locale still reads -10 as -10, not -1000.
-        CultureInfo was = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        // Unity reads this Euler z back as 350, and -50 as 310; the slow time holds at the first
-        // tilt and ends at the second.
-        end.transform.eulerAngles = new Vector3(0, 0, -10);
-        UnityHost.Frame();
-        // The culture goes back before the next asserts.
-        CultureInfo.CurrentCulture = was;
-        Assert.Equal(0.3f, Time.timeScale);
-        end.transform.eulerAngles = new Vector3(0, 0, -50);
-        UnityHost.Frame();
-        Assert.Equal(1f, Time.timeScale);
+        try
+        {
+            UnityHost.Frame();
+            Assert.Equal(0.3f, Time.timeScale);
+            // A comma-decimal locale still reads -10 as -10, not -1000, and -50 as -50.
+            CultureInfo was = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // Unity reads this Euler z back as 350, and -50 as 310; the slow time holds at the
+                // first tilt and ends at the second, both under the comma locale.
+                end.transform.eulerAngles = new Vector3(0, 0, -10);
+                UnityHost.Frame();
+                Assert.Equal(0.3f, Time.timeScale);
+                end.transform.eulerAngles = new Vector3(0, 0, -50);
+                UnityHost.Frame();
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                // The culture goes back even when a frame or an assert above throws.
+                CultureInfo.CurrentCulture = was;
+            }
 
-        // The origin puts END inside the EndDaoXia trigger.
-        end.transform.position = Vector3.zero;
-        Run(10f);
-        // The camera ends at 3, EndDaoXia's size.
-        Assert.Equal(3f, cam.orthographicSize);
-        Assert.All(lights, l => Assert.False(l.activeSelf));
-        Assert.False(end1.activeSelf || end2.activeSelf);
-        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
-        // Scene 2 loads within a further 0.5 s, lightControl3's time.
-        Run(0.5f);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.Empty(errors);
+            // The origin puts END inside the EndDaoXia trigger.
+            end.transform.position = Vector3.zero;
+            Run(10f);
+            // The camera ends at 3, EndDaoXia's size.
+            Assert.Equal(3f, cam.orthographicSize);
+            Assert.All(lights, l => Assert.False(l.activeSelf));
+            Assert.False(end1.activeSelf || end2.activeSelf);
+            Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+            // Scene 2 loads within a further 0.5 s, lightControl3's time.
+            Run(0.5f);
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            // END slows time for the whole host; a failure above must not leave it slowed
+            // for the tests that run after this one.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
